The test listener can refuse or throw only as long as a test leaves `Refuse` or `Erreur` set. A retry test therefore has to flip the field back while deliveries are still running. Any delivery that arrives between the test's check and the flip gets an outcome the test did not intend. The listener should also be able to refuse, or fail with a given exception, for just the next few deliveries and then accept on its own. It should record how it answered each delivery, so a test can check the exact sequence of outcomes for a machine, not only how many arrived.

Ecouteur is the test's own listener. Each call to Poste first adds the parsed event to Recus under a lock on that list. If the Erreur field is set, Poste then throws it. Otherwise it returns an AvisPostal whose IsOk is the negation of Refuse. Machines gives back the MachineName of everything recorded so far. Those are the only controls: Refuse and Erreur are plain fields, on or off, and they stay in force until a test changes them. The comment inside Poste says as much, noting that tests change these fields while deliveries are running.

That is the gap. The retry tests in the pipe suite set Refuse or Erreur, wait until `cible.Machines().Count(m => m == "kept") >= 2`, and then switch the listener back to accepting. Between the moment WaitFor sees two deliveries and the moment the test writes `cible.Refuse = false`, the pipe's delivery thread may already be making a third attempt. That attempt reads Refuse as true and is refused too. A test written as "refuse twice, then accept" is really "refuse at least twice, then eventually accept". The number of refused attempts depends on thread timing, not on the test.

The second weakness is that the listener keeps no record of what it answered. Machines shows that an event arrived three times. It cannot show that the first two were refused and the third accepted, or that a delivery the test expected to be accepted actually hit a leftover Erreur. The retry tests exist to pin down exactly that behaviour, and today they can only count arrivals.

What I want is a countdown the listener consumes itself. A test should be able to say: refuse the next N deliveries, or throw this exception for the next N deliveries, and then behave normally. Because the decrement happens inside Poste, under the same lock that already guards Recus, every delivery consumes exactly one unit. The switch back to accepting happens at a precise delivery, never at a moment chosen by the test thread. The existing always-on fields stay as they are, since tests already use them and their meaning must not move.

I settle on three new public fields next to Refuse and Erreur. RefusRestants is the number of upcoming deliveries to refuse. ErreurPassagere is the exception for temporary failures. ErreursRestantes is how many upcoming deliveries throw that exception. I keep a separate exception field instead of reusing Erreur with a counter. Otherwise setting a count to zero would have to mean "throw forever", and that changes what a bare Erreur does today. Keeping them apart means a test that only sets Erreur sees exactly the present behaviour.

The order of decisions inside Poste matters. Erreur still wins first, exactly as now. When it is null and ErreursRestantes is above zero with an ErreurPassagere present, that exception is taken and one unit is consumed. Only a delivery that does not throw consumes a refusal. It is refused if Refuse is true or if RefusRestants is above zero, and the count goes down by one in the latter case, whether or not Refuse is also set. So a test that combines both counts gets its failures first and then its refusals. A failing delivery does not quietly eat a refusal unit. The throw and the answer both happen after the lock is released, as today, so a slow exception path never blocks other deliveries.

For the record of outcomes, a private list holds, per delivery, one of three public constant strings: accepted, refused, or failed. It is appended in the same locked block as Recus, so the two lists stay in step entry by entry. Issues() returns the whole sequence. Issues(machine) returns only the outcomes of deliveries whose MachineName matches, pairing Recus and the outcomes by position. I pair them with Zip rather than by index. Recus is a public field and a test could in principle touch it directly, and Zip simply stops at the shorter list instead of throwing. Constants instead of an enum keep the assertions readable and follow the string-based style the rest of the file already uses.

Take a concrete case. A test sets RefusRestants = 2, leaves Refuse false, and the pipe delivers the event from "kept" three times. Under the present lines this behaviour cannot be expressed at all. The test would set Refuse = true, wait for two arrivals and flip it back. The third attempt might come back with IsOk false or true depending on timing. Under the new lines the three answers are IsOk false, false, true, every time. Issues("kept") returns the refused constant twice and then the accepted constant, and RefusRestants ends at zero.

A second case: ErreurPassagere set to some exception and ErreursRestantes = 1, with nothing else set. The first delivery is recorded, its outcome is stored as failed, and the exception is thrown after the lock. The second delivery finds the count at zero, is accepted, and returns IsOk true. With only Erreur set and both counts at zero, every delivery records failed and throws Erreur, just as it throws today. With only Refuse set, every delivery records refused and returns IsOk false, also as today.

Some edge cases need thought. ErreursRestantes above zero with ErreurPassagere null does nothing, and the count is not consumed. A missing exception should not silently swallow the test's intended failures and leave it wondering why none occurred. A negative count behaves like zero, since both checks compare against zero with "greater than". Concurrent deliveries are safe because the reads and decrements of both counters happen inside lock (Recus). The comment above Recus, which says Poste and Machines both lock it, has to be widened to cover the counters and the outcome list. The comment about plain fields changing during deliveries stays true for Refuse and Erreur, and I reword it so it also says the counters are consumed under the lock.

The file's header comment describes Ecouteur as a listener that records events and can be told to refuse or throw. That becomes incomplete, so I extend it to mention the recorded answers and the bounded refusals. Nothing else in the file changes. ServedStore, the collection definition and Helpers keep their behaviour. Every existing use of Ecouteur, such as `new Ecouteur { Refuse = true }`, setting Erreur later, Machines() and the counts built on it, compiles and behaves as before.

The tests that should follow pin down three things. RefusRestants = 2 on a retrying pipe yields exactly refused, refused, accepted for one machine, with no flip from the test thread. ErreurPassagere with ErreursRestantes = 1 yields failed, then accepted. A plain Erreur still yields failed on every attempt, and a plain Refuse still yields refused on every attempt. The existing retry tests can then replace "at least two arrivals" with an exact sequence, which is a sharper check, not a looser one.

@@ -1,7 +1,8 @@
 /*
  * Shared test pieces. ServedStore puts one PosteRestante on .NET Remoting at fixed TCP and HTTP
  * ports for the tests of the "CymeVo" collection. Ecouteur is a listener that records each event
- * it gets and can be told to refuse or throw. Helpers makes fresh temp folders and
+ * it gets and how it answered, and can be told to refuse or throw, either always or for a set
+ * number of deliveries before it accepts again. Helpers makes fresh temp folders and
  * StillAlive-based events, polls conditions, and reads store files that may still be open for
  * writing.
  */
@@ -57,30 +58,72 @@
     /// <summary>A listener of the test's own, that keeps what it gets.</summary>
     public class Ecouteur : MarshalByRefObject, INgcEventsListener
     {
-        /// <summary>
-        /// Poste can run on delivery threads while a test calls Machines, so both lock Recus.
+        /// <summary>The outcome recorded for a delivery that was answered with IsOk true.</summary>
+        public const string IssueAcceptee = "Acceptee";
+        /// <summary>The outcome recorded for a delivery that was answered with IsOk false.</summary>
+        public const string IssueRefusee = "Refusee";
+        /// <summary>The outcome recorded for a delivery that threw.</summary>
+        public const string IssueErreur = "Erreur";
+
+        /// <summary>
+        /// Poste can run on delivery threads while a test calls Machines or Issues, so all of them
+        /// lock Recus; the countdowns below and the outcome list are also read and changed under it.
         /// </summary>
         public List<INgcEvent> Recus = new List<INgcEvent>();
         public bool Refuse;
         public Exception Erreur;
 
         /// <summary>
-        /// The event is recorded before Erreur is thrown or the answer made, so refused and failing
-        /// deliveries still show in Machines, which the retry tests count.
+        /// Number of upcoming deliveries to refuse even when Refuse is false; each delivery that
+        /// doesn't throw uses one, so the listener accepts again by itself once it reaches zero.
+        /// </summary>
+        public int RefusRestants;
+
+        /// <summary>
+        /// Thrown for the next ErreursRestantes deliveries, unless Erreur is set; with no exception
+        /// here the count is left as it is.
+        /// </summary>
+        public Exception ErreurPassagere;
+        public int ErreursRestantes;
+
+        /// <summary>One outcome per entry of Recus, in the same order.</summary>
+        private List<string> m_Issues = new List<string>();
+
+        /// <summary>
+        /// The event and its outcome are recorded before any exception is thrown or the answer made,
+        /// so refused and failing deliveries still show in Machines and Issues, which the retry
+        /// tests count.
         /// </summary>
         public string Poste(string ev)
         {
+            Exception aLancer;
+            string issue;
             lock (Recus)
             {
                 Recus.Add(new NgcEvent(ev));
-            }
-            if (Erreur != null)
-            {
-                throw Erreur;
+                // Refuse and Erreur are plain fields that tests change while deliveries are
+                // running; the countdowns are consumed here, one per delivery, under the lock.
+                aLancer = Erreur;
+                if (aLancer == null && ErreursRestantes > 0 && ErreurPassagere != null)
+                {
+                    ErreursRestantes--;
+                    aLancer = ErreurPassagere;
+                }
+                bool refuse = Refuse;
+                if (aLancer == null && RefusRestants > 0)
+                {
+                    RefusRestants--;
+                    refuse = true;
+                }
+                issue = aLancer != null ? IssueErreur : (refuse ? IssueRefusee : IssueAcceptee);
+                m_Issues.Add(issue);
+            }
+            if (aLancer != null)
+            {
+                throw aLancer;
             }
             AvisPostal avis = new AvisPostal();
-            // Refuse and Erreur are plain fields that tests change while deliveries are running.
-            avis.IsOk = !Refuse;
+            avis.IsOk = issue != IssueRefusee;
             return avis.ToString();
         }
 
@@ -89,6 +132,27 @@
             lock (Recus)
             {
                 return Recus.Select(e => e.GetValue("MachineName")).ToArray();
+            }
+        }
+
+        /// <summary>How each delivery so far was answered, in arrival order.</summary>
+        public string[] Issues()
+        {
+            lock (Recus)
+            {
+                return m_Issues.ToArray();
+            }
+        }
+
+        /// <summary>How each delivery from the given machine was answered, in arrival order.</summary>
+        public string[] Issues(string machine)
+        {
+            lock (Recus)
+            {
+                return Recus.Zip(m_Issues, (e, issue) => new { Machine = e.GetValue("MachineName"), Issue = issue })
+                    .Where(r => r.Machine == machine)
+                    .Select(r => r.Issue)
+                    .ToArray();
             }
         }
     }
